When several enabled properties in the object property grid are left blank, validation complains about only the first one. The user fixes it, validates again, hits the next one, and repeats. Hosts with long property lists should be able to ask the editor to check every enabled property and name all the blank ones in a single message.

This should be an opt-in setting on the editor, named `ReportAllInvalidValues` so it can be set from XAML. When it is not set, validation must behave exactly as it does today.

Today `Validate` walks `PropertyBindings` in order. For each enabled binding it sets `HasVisibleItem` and calls `Editor.ValidatePlain` on `dgProperties`. The condition is that the value is not null or whitespace, and the message is `R.SpecifyValidPropertyValue_f` formatted with that binding's `Name`. As soon as that call returns false, the method returns false. The existing comment says so: later bindings are not checked. Only when the loop finishes does the final `ValidatePlain` call require that at least one binding is enabled, using `R.SpecifyEnableAtLeastOneProperty`.

This early exit is where the awkwardness comes from. The message names one property, so it reads as if only that property is wrong. Validation clears whenever the grid loses focus or a cell edit ends, so the user fixes one row, triggers validation again, and meets the next blank. With many enabled bindings, that becomes a loop of small corrections for information the method could have gathered in one pass.

I want to keep the current behaviour as the default. Other parts of the program probably rely on `Validate` failing at the first blank and on the exact single-name message. The editor is a `UserControl` configured in XAML, so the natural switch is a bool dependency property on the control. It defaults to false, and hosts set it as an attribute, for example `ReportAllInvalidValues="True"`. A dependency property rather than a plain CLR property also lets it be bound or styled like the grid's other settings. I register it with a string name instead of `nameof`, to stay close to the file's plain style, and give it `PropertyMetadata(false)`.

The reporting itself could work several ways. One is to call `ValidatePlain` once per blank binding. But each call probably replaces the pane's message for `dgProperties`, so only the last one would survive, which is no better than today. Another is a new resource string for the multi-property case. That would mean touching the resource set, which belongs to a different part of the program. The simplest option that reuses what exists is to pass the joined names into the existing `R.SpecifyValidPropertyValue_f` format: one message slot, with all the names separated by ", ". The wording stays whatever the resource says; only the inserted name becomes a list.

Inside the loop, the report-all branch only collects. When an enabled binding's value is null or whitespace, its `Name` goes into a `List<string>`, and no `ValidatePlain` call happens per binding. `List<string>` is already available through the existing `System.Collections.Generic` import, so no new using is needed. The default branch keeps the original call and early return untouched, written as an `else if`, so the default path runs the same calls in the same order as now. I read the flag once into a local before the loop rather than calling `GetValue` on every iteration. This is mostly for readability.

After the loop, I check the collected names before the existing "enable at least one" check. If the list is non-empty, I call `ValidatePlain` with a false condition and the joined message, then return false explicitly. I don't return whatever `ValidatePlain` gives back, because the failure must not depend on the pane's return convention. The early return in the default path already returns a literal false after a failed call, so this matches it.

The list can only be non-empty in report-all mode, and only when at least one binding was enabled. So the ordering does not hide the "enable at least one" message: if nothing is enabled, the list is empty and control reaches the final check exactly as before. The comment above that final return says it is reached only when every enabled binding has a value, and that stays true in both modes.

For a worked example, take three bindings: A enabled with value "", B enabled with value "   ", C enabled with value "x". Under the present code, the first call fails on A. The pane shows the resource message formatted with "A", and `Validate` returns false without looking at B or C. With the new code and the setting off, the result is the same. With the setting on, the loop visits all three and collects "A" and "B". No `ValidatePlain` call happens inside the loop. After the loop, a single call shows the message formatted with "A, B", and `Validate` returns false.

A second example: all bindings are disabled, or the list is empty. In both modes `HasVisibleItem` stays false, nothing is collected, and the final call fails with `R.SpecifyEnableAtLeastOneProperty`, as it does now. When every enabled binding has a value, report-all mode makes no per-binding calls. The final call then runs with a true condition, which probably clears any earlier message just as the last successful per-binding call does today.

A few edge cases. A binding whose `Name` is null joins as an empty segment, which `string.Format` also produced before for a single null name, so nothing new breaks. Duplicate names would appear twice, which is accurate because they are two rows. `PropertyBindings` still casts `DataContext` the same way, so a wrong DataContext type fails exactly as before. The `Editor` lookup is unchanged, including the fact that `Validate` dereferences it without a null check. That is an existing trait I am not touching here.

Apart from the new code, the header comment at the top states that `Validate` checks each enabled binding and requires at least one to be enabled. I extend it to mention the optional report-all mode so it does not describe only half the behaviour. The comment explaining the immediate failure on a blank value stays on the default branch, where it remains true. The new branch gets its own short comment.

A test should pin down four things. With the default setting, the first blank value fails and the message names only that binding. With `ReportAllInvalidValues` true and two blank enabled bindings, the single message names both in list order, joined by ", ". A disabled binding with a blank value is never named in either mode. With nothing enabled, both modes still fail with the "enable at least one" message.

@@ -2,8 +2,9 @@
  * Validates a data grid of object property bindings and reports any failure through the nearest
  * enclosing ActivityPropertyPane, which is found by walking up the logical tree and then cached.
  * Validate checks that each enabled binding has a non-blank value, then requires that at least one
- * binding be enabled. Losing focus or ending a cell edit clears the grid's validation on that
- * pane.
+ * binding be enabled. By default it stops at the first blank value; when ReportAllInvalidValues is
+ * set, it checks every enabled binding and names all blank ones in a single message. Losing focus
+ * or ending a cell edit clears the grid's validation on that pane.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,6 +27,25 @@
         /// assigned.
         /// </summary>
         private ActivityPropertyPane _Editor;
+
+        /// <summary>
+        /// Identifies the <see cref="ReportAllInvalidValues"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReportAllInvalidValuesProperty =
+            DependencyProperty.Register("ReportAllInvalidValues",
+                                        typeof(bool),
+                                        typeof(ObjectPropertyEditor),
+                                        new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, Validate checks every enabled binding and names all of those with a blank
+        /// value in one message. When false (the default), it stops at the first blank value.
+        /// </summary>
+        public bool ReportAllInvalidValues
+        {
+            get { return (bool) GetValue(ReportAllInvalidValuesProperty); }
+            set { SetValue(ReportAllInvalidValuesProperty, value); }
+        }
 
         public ObjectPropertyEditor()
         {
@@ -80,20 +100,40 @@
         public bool Validate()
         {
             bool HasVisibleItem = false;
+            bool ReportAll = this.ReportAllInvalidValues;
+            var MissingNames = new List<string>();
             foreach (var PropertyBinding in PropertyBindings)
             {
                 if (PropertyBinding.IsEnabled)
                 {
                     HasVisibleItem = true;
+                    if (ReportAll)
+                    {
+                        // Collect every enabled binding with a blank or whitespace value so they
+                        // can be reported together after the loop.
+                        if (string.IsNullOrWhiteSpace(PropertyBinding.Value))
+                            MissingNames.Add(PropertyBinding.Name);
+                    }
                     // A blank or whitespace value on an enabled binding fails at once, with a
                     // message naming that property, and later bindings are not checked.
-                    if (!Editor.ValidatePlain(this.dgProperties,
+                    else if (!Editor.ValidatePlain(this.dgProperties,
                             !string.IsNullOrWhiteSpace(PropertyBinding.Value),
                             string.Format(R.SpecifyValidPropertyValue_f, PropertyBinding.Name)))
                     {
                         return false;
                     }
                 }
+            }
+
+            // Only filled in report-all mode: name every enabled binding with a blank value in a
+            // single message, in list order.
+            if (MissingNames.Count > 0)
+            {
+                Editor.ValidatePlain(this.dgProperties,
+                                     false,
+                                     string.Format(R.SpecifyValidPropertyValue_f,
+                                                   string.Join(", ", MissingNames)));
+                return false;
             }
 
             // Reached only when every enabled binding has a value. It still fails when no binding
